The white clip panel only displays correctly for the first snap group file it receives, and only if that file lists its cameras in ascending order. Setting a second file leaves the earlier controls in the row and keeps the old basis. An out-of-order, empty or duplicate entry hides other cameras. The row should always match the file currently set, with each camera in its own column and no basis carried over. Basis setting and variant checks should stop when the file is replaced. Choosing a basis with nothing to mark should return at once, and exporting a cleared panel should give labels only.

The row is built once per assignment of SniValue, and SetSnapGroupFile treats each assignment as if it were the first. Only the null branch clears spSnapFile.Children. Both non-null branches allocate a fresh m_controls array and then add to whatever the stack already holds. With two cameras, setting one complete file and then another leaves four controls on screen, while m_controls knows about the last two. The first two are stale, yet they look exactly like live ones.

The second weakness is the matching in the multi-camera branch. The index n moves forward only when the file at n belongs to the slot being filled, so one entry that never matches blocks everything behind it. Take four cameras and a file list ordered camera 3, camera 1. Slots 0 and 1 do not match camera 3, slot 2 does, and slot 3 then compares camera 1 with 4. The row ends with camera 3 alone, behind a margin of two control widths, and camera 1 is lost without any sign. A null entry at the front is worse, because n stays at 0 and nothing is shown at all.

I could sort the files before walking them, but a null or repeated entry would still stall the walk unless I filtered as well. Searching for each slot's camera number is simpler and states the rule directly: a slot shows the first file that carries its number. For the same 3, 1 list, slot 0 now finds camera 1 with no margin, slot 1 is skipped, and slot 2 finds camera 3 with a margin of one control width. The cost is cameras times files, which is negligible for a row that has to fit on a screen.

With a search in place, the two connection modes differ only in the number of slots and the first camera number: the camera count starting from 1, or one slot for camera 0. One loop can serve both, and the duplicated creation code goes away. There is a small consequence in single mode. A camera 0 file that is not the first entry is now found, where today only the entry at index 0 is considered. That follows the same rule, so I do not want to special-case it.

The basis has to go along with the row. SetBasis compares the requested index with BasisIndex and does nothing if they are equal. Suppose camera 2 is the basis, so BasisIndex is 1, and a new file is set. The new control at slot 1 has never been told it is the basis, yet SetBasis with index 1 is skipped because the stored value is still 1. Resetting BasisIndex to -1 together with the swap makes the next request take effect.

Reapplying the old basis automatically would be the alternative. I decide against it: the camera may have no file in the new group, and SetBasis is a repeating call with a worker and an interval, which a property setter has no business starting. Any caller that assigns BasisIndex before setting a file will see it return to -1, so that order of calls still has to be checked in the code that drives the panel.

Clearing the panel has its own trouble because m_controls becomes null. GetControl and CheckVariant allow for that, but SetBasis indexes the array directly and GetExportSnapData calls Count on it, so both throw on a cleared panel. Rather than scatter more null checks, I let an absent file be a row with no slots. The export loop then runs zero times and returns its five labels, and slot lookups return null through one shared bounds check.

That bounds check alters SetBasis in one more respect: an index beyond the row now means that no control is there, where today it raises an index exception. This matches what GetControl already answers for the same index, and it treats such an index like a camera without a file.

SetBasis also has a loop that can run with no work in it. If there is no old basis and the requested slot is empty, ctrlA and ctrlB are both null, both success flags stay true, and nothing but cancellation ends the loop. With no worker passed, it never ends. For example, with BasisIndex at -1 and no file for camera 2, SetBasis with index 1 and a null worker hangs today. If the loop runs only while at least one of the two controls exists, the call records index 1 and returns.

The worker parameters suggest that SetBasis and CheckVariant probably run on a background thread while the file is assigned on the interface thread. CheckVariant picks basis_ctrl once but reads m_controls again each round, so after a replacement it would compare new controls against an old basis, and after a clear its foreach would meet null. Both methods therefore need to take the row once and work only on that array.

Holding on to the row is not enough by itself, since the worker would then go on updating controls that are no longer displayed. Because every assignment creates a new array, comparing references tells me whether the row has been replaced, and I treat that the same as cancellation. A version counter would do the job too, but it would be a second piece of state to keep in step with the array. The finished row is published in one assignment, before the visual children change, and the field is volatile so the worker sees the new value promptly.

One race is left, at the end of SetBasis, where the index is stored even after a cancelled loop. If the row has been replaced by then, that write would undo the reset and bring back the stale basis. A short lock covers the swap with its reset, the initial read of row and basis, and the final check with its write. No control method is called while the lock is held, so a control that marshals to the interface thread cannot deadlock against it.

I leave the rest of the repetition logic alone. Cancellation on an unchanged row still stores the new index, the round counter still starts at 0, and CheckVariant still goes by the result of the last control called. Export still adds one column per occupied slot, so empty cameras get no column. Changing that would alter the exported format, which is a separate question.

Tests should pin down a second file replacing the first with the right number of children, the 3, 1 order giving slots 0 and 2, and null and repeated entries not hiding later cameras. They should also cover BasisIndex being -1 after an assignment and a repeated SetBasis reaching the new control. An empty slot with a null worker must return, and a cleared panel must export exactly five labels. For replacement during a running loop, a test can swap the file from another thread and check that the method returns and leaves BasisIndex at -1.

@@ -5,8 +5,9 @@
  * single control. The resulting m_controls array is shared by GetControl, SetBasis, CheckVariant
  * and GetExportSnapData. Its slot index is the camera number minus one, and slots for cameras
  * without a file stay null. SetBasis and CheckVariant repeat their per-control calls with a
- * growing round counter, sleeping between rounds, until a call reports failure or the worker is
- * cancelled.
+ * growing round counter, sleeping between rounds, until a call reports failure, the worker is
+ * cancelled or another snap group file is set. Every file that is set replaces the whole row and
+ * drops the basis, so the row never mixes controls of two files.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,17 @@
         };
 
         /// <summary>
-        /// Holds one slot per camera in multi mode, or a single slot otherwise; it is null until a
-        /// snap file has been set, and becomes null again after a null file clears the panel.
-        /// </summary>
-        private IMiniSnap[] m_controls = null;
+        /// Holds one slot per camera in multi mode, or a single slot otherwise; it has no slots
+        /// until a snap file has been set, and again after a null file clears the panel. Each file
+        /// that is set gets a new array, so a worker can tell by reference that its row is gone.
+        /// </summary>
+        private volatile IMiniSnap[] m_controls = new IMiniSnap[0];
+
+        /// <summary>
+        /// Keeps m_controls and BasisIndex in step when a file is set while a worker is running.
+        /// No method of a control may be called while it is held.
+        /// </summary>
+        private readonly object m_row_lock = new object();
 
         private CnsConnectionSetting m_cns_mode;
 
@@ -69,7 +77,8 @@
         public SnapGroupFile SniValue
         {
             get { return this.m_sniValue; }
-            // Assigning rebuilds the child controls at once, so Initialize must already have run.
+            // Assigning replaces the child controls at once and resets BasisIndex to -1, so
+            // Initialize must already have run.
             set
             {
                 this.m_sniValue = value;
@@ -82,7 +91,8 @@
         private int m_basisIndex = -1;
         /// <summary>
         /// -1 means no control is the basis; SetBasis compares against this value and does nothing
-        /// when the basis is unchanged.
+        /// when the basis is unchanged. Setting a snap file resets it to -1, because the new
+        /// controls have not been told about any basis.
         /// </summary>
         public int BasisIndex
         {
@@ -118,16 +128,22 @@
         /// <returns></returns>
         public IMiniSnap GetControl(int index)
         {
-            if (this.m_controls != null)
-            {
-                // Slots of cameras that had no file are null, so callers get null for those as
-                // well as for out-of-range indexes.
-                if ((0 <= index && index < this.m_controls.Count()) && (this.m_controls[index] != null))
-                {
-                    return this.m_controls[index];
-                }
-            }
-            return null;
+            // Slots of cameras that had no file are null, so callers get null for those as
+            // well as for out-of-range indexes.
+            return GetSlot(this.m_controls, index);
+        }
+
+        // 行からコントロールを取得する（範囲外の場合はnull）
+        private static IMiniSnap GetSlot(IMiniSnap[] row, int index)
+        {
+            return ((0 <= index) && (index < row.Length)) ? row[index] : null;
+        }
+
+        // ユーザキャンセル、または行が差し替えられたかを判定する
+        private bool IsStopRequested(BackgroundWorker bw, IMiniSnap[] row)
+        {
+            return ((bw != null) && bw.CancellationPending)
+                || !object.ReferenceEquals(row, this.m_controls);
         }
 
         /// <summary>
@@ -136,85 +152,95 @@
         /// <param name="sni">SNAPファイル</param>
         public void SetSnapGroupFile(SnapGroupFile sni)
         {
+            IMiniSnap[] row = this.BuildRow(sni);
+
+            // 行の差し替えとBasisの解除を同時に行う
+            // From here on a worker that still holds the previous row stops by itself.
+            lock (this.m_row_lock)
+            {
+                this.m_controls = row;
+                this.BasisIndex = -1;
+            }
+
+            // 前のコントロールを除去してから、新しいコントロールを追加する
+            this.spSnapFile.Children.Clear();
+            foreach (MsuSnapWhiteClipFileControl ctrl in row)
+            {
+                if (ctrl != null)
+                {
+                    this.spSnapFile.Children.Add(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SNAPファイルからコントロールの行を生成します。
+        /// </summary>
+        /// <param name="sni">SNAPファイル（nullの場合は空の行）</param>
+        /// <returns>カメラ順のコントロール。ファイルのないカメラはnull。</returns>
+        private IMiniSnap[] BuildRow(SnapGroupFile sni)
+        {
             // 入力のSNAPファイルがnullの場合
             if (sni == null)
             {
-                // With m_controls null, GetControl returns null and CheckVariant does nothing.
-                this.m_controls = null;
-
-                // コントロールを除去する
-                this.spSnapFile.Children.Clear();
-
-                return;
-            }
-
-            // CA410マルチ接続の場合（カメラの台数分のインスタンスを準備する）
-            if (this.m_cns_mode == CnsConnectionSetting.CNS_MCS)
-            {
-                this.m_controls = new IMiniSnap[this.m_cam_count];
-
-                // skip counts the consecutive camera slots without a file since the last placed
-                // control. n walks sni.SnapFiles, which must be in ascending camera order, because
-                // a file is consumed only when its camNo equals the current slot number plus one.
-                int skip = 0;
-                for (int n = 0, i = 0; i < this.m_controls.Count(); i++)
-                {
-                    // コントロールを生成して、設定して出力する
-                    if ((sni.SnapFiles != null) && (n < sni.SnapFiles.Count())
-                       && (sni.SnapFiles[n] != null) && (sni.SnapFiles[n].m_header.m_camNo == (i + 1)))
-                    {
-                        MsuSnapWhiteClipFileControl ctrl = new MsuSnapWhiteClipFileControl();
-                        ctrl.Index = i;
-                        ctrl.Visibility = Visibility.Visible;
-                        ctrl.SnfValue = sni.SnapFiles[n++];
-
-                        // 欠番のカメラ分の余白を空ける
-                        if (skip != 0)
-                        {
-                            Thickness margin = new Thickness();
-                            // Example: with four cameras and files for cameras 1 and 3, slot 0
-                            // gets a control, slot 1 stays empty, and slot 2 gets a control whose
-                            // left margin is one control width, which keeps the columns aligned
-                            // with camera numbers.
-                            margin.Left = ctrl.Width * skip;
-                            ctrl.Margin = margin;
-                        }
-
-                        this.m_controls[i] = ctrl;
-
-                        // コントロールを追加する
-                        this.spSnapFile.Children.Add(ctrl);
-
-                        skip = 0;
-                    }
-                    else
-                    {
-                        skip++;
-                    }
-                }
-            }
-            // CA410シングル接続の場合（カメラの単一のインスタンスを生成する）
-            else
-            {
-                // Only the first file is shown, and only when its camera number is 0; otherwise
-                // the single slot stays null.
-                this.m_controls = new IMiniSnap[1];
-
-                // コントロールを生成して、設定して出力する
-                if ((sni.SnapFiles != null) && (0 < sni.SnapFiles.Count())
-                   && (sni.SnapFiles[0] != null) && (sni.SnapFiles[0].m_header.m_camNo == 0))
-                {
-                    MsuSnapWhiteClipFileControl ctrl = new MsuSnapWhiteClipFileControl();
-                    ctrl.Index = 0;
-                    ctrl.Visibility = Visibility.Visible;
-                    ctrl.SnfValue = sni.SnapFiles[0];
-
-                    this.m_controls[0] = ctrl;
-
-                    // コントロールを追加する
-                    this.spSnapFile.Children.Add(ctrl);
-                }
-            }
+                return new IMiniSnap[0];
+            }
+
+            // CA410マルチ接続の場合はカメラの台数分（No.1から）、シングル接続の場合は単一（No.0）
+            bool is_multi = (this.m_cns_mode == CnsConnectionSetting.CNS_MCS);
+            int first_cam_no = is_multi ? 1 : 0;
+            IMiniSnap[] row = new IMiniSnap[is_multi ? this.m_cam_count : 1];
+
+            // skip counts the consecutive camera slots without a file since the last placed
+            // control.
+            int skip = 0;
+            for (int i = 0; i < row.Length; i++)
+            {
+                int n = FindSnapFile(sni, first_cam_no + i);
+                if (n < 0)
+                {
+                    skip++;
+                    continue;
+                }
+
+                // コントロールを生成して、設定する
+                MsuSnapWhiteClipFileControl ctrl = new MsuSnapWhiteClipFileControl();
+                ctrl.Index = i;
+                ctrl.Visibility = Visibility.Visible;
+                ctrl.SnfValue = sni.SnapFiles[n];
+
+                // 欠番のカメラ分の余白を空ける
+                if (skip != 0)
+                {
+                    Thickness margin = new Thickness();
+                    // Example: with four cameras and files for cameras 1 and 3, slot 0 gets a
+                    // control, slot 1 stays empty, and slot 2 gets a control whose left margin is
+                    // one control width, which keeps the columns aligned with camera numbers.
+                    margin.Left = ctrl.Width * skip;
+                    ctrl.Margin = margin;
+                }
+
+                row[i] = ctrl;
+                skip = 0;
+            }
+            return row;
+        }
+
+        // カメラNo.に一致する最初のファイルの位置を取得する（ない場合は-1）
+        // The files may be in any order; null entries and further files of a camera are passed over.
+        private static int FindSnapFile(SnapGroupFile sni, int cam_no)
+        {
+            if (sni.SnapFiles != null)
+            {
+                for (int n = 0; n < sni.SnapFiles.Count(); n++)
+                {
+                    if ((sni.SnapFiles[n] != null) && (sni.SnapFiles[n].m_header.m_camNo == cam_no))
+                    {
+                        return n;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -225,30 +251,31 @@
         /// <param name="interval">sleep間隔（ミリ秒）。ロック時は0、0以外はループが発生。</param>
         public void SetBasis(int index, BackgroundWorker bw, int interval)
         {
+            IMiniSnap[] row;
+            int old_index;
+            lock (this.m_row_lock)
+            {
+                row = this.m_controls;
+                old_index = this.BasisIndex;
+            }
+
             // Basisが異なる場合
-            if (index != this.BasisIndex)
-            {
-                IMiniSnap ctrlA = null;
-                // A negative index means there is no old or no new basis, and that side is
-                // skipped.
-                if (this.BasisIndex >= 0)
-                {
-                    ctrlA = this.m_controls[this.BasisIndex]; // 旧Basisのコントロールを取得
-                }
-                IMiniSnap ctrlB = null;
-                if (index >= 0)
-                {
-                    ctrlB = this.m_controls[index]; // 新Basisのコントロールを取得
-                }
-
-                // cnt is passed to each control as the round number. The loop ends only on
-                // cancellation or when either control returns false, and it sleeps interval
+            if (index != old_index)
+            {
+                // A negative index, an index outside the row or a camera without a file gives
+                // null, and that side is skipped.
+                IMiniSnap ctrlA = GetSlot(row, old_index); // 旧Basisのコントロールを取得
+                IMiniSnap ctrlB = GetSlot(row, index); // 新Basisのコントロールを取得
+
+                // cnt is passed to each control as the round number. Without any control there is
+                // nothing to repeat; otherwise the loop ends on cancellation, when the row is
+                // replaced or when either control returns false, and it sleeps interval
                 // milliseconds between rounds. BasisIndex is updated afterwards even when the loop
-                // ended through cancellation.
-                for (int cnt = 0; ; cnt++)
-                {
-                    // ユーザキャンセルの場合は、ループから抜ける
-                    if ((bw != null) && (bw.CancellationPending))
+                // ended through cancellation, but not when the row was replaced.
+                for (int cnt = 0; (ctrlA != null) || (ctrlB != null); cnt++)
+                {
+                    // ユーザキャンセル、または行が差し替えられた場合は、ループから抜ける
+                    if (this.IsStopRequested(bw, row))
                     {
                         break;
                     }
@@ -267,7 +294,8 @@
                     }
 
                     // ユーザキャンセル　または　両方のBasis設定に失敗した場合は、ループから抜ける
-                    if (((bw != null) && bw.CancellationPending) || !isSuccessA || !isSuccessB)
+                    // （行が差し替えられた場合も同様）
+                    if (this.IsStopRequested(bw, row) || !isSuccessA || !isSuccessB)
                     {
                         break;
                     }
@@ -276,7 +304,14 @@
                 }
 
                 // Basisのインデックスを保存する
-                this.BasisIndex = index;
+                // A new row has already reset the basis, and this index belongs to the old one.
+                lock (this.m_row_lock)
+                {
+                    if (object.ReferenceEquals(row, this.m_controls))
+                    {
+                        this.BasisIndex = index;
+                    }
+                }
             }
         }
 
@@ -288,21 +323,20 @@
         /// <param name="interval">sleep間隔（ミリ秒）。ロック時は0、0以外はループが発生。</param>
         public void CheckVariant(int index, BackgroundWorker bw, int interval)
         {
-            IMiniSnap basis_ctrl = null;
-            if (null != this.m_controls)
-            {
-				// An out-of-range index leaves basis_ctrl null, and that null is still passed to
-				// every control.
-				if ((0 <= index) && (index < this.m_controls.Length))
-				{
-					basis_ctrl = this.m_controls[index]; // 指定されたBasisのコントロールを取得
-				}
+            // All rounds work on this one row, so basis_ctrl and the checked controls always
+            // belong to the same snap file.
+            IMiniSnap[] row = this.m_controls;
+            if (0 < row.Length)
+            {
+                // An out-of-range index leaves basis_ctrl null, and that null is still passed to
+                // every control.
+                IMiniSnap basis_ctrl = GetSlot(row, index); // 指定されたBasisのコントロールを取得
 
                 for (int cnt = 0; ; cnt++)
                 {
-                    if ((null != bw) && (bw.CancellationPending))
-                    {
-                        // ユーザキャンセルの場合は、ループから抜ける
+                    if (this.IsStopRequested(bw, row))
+                    {
+                        // ユーザキャンセル、または行が差し替えられた場合は、ループから抜ける
                         break;
                     }
 
@@ -310,11 +344,11 @@
                     // Each round passes basis_ctrl and the round number to every non-null control
                     // and sleeps interval milliseconds after each one; isSuccess keeps the result
                     // of the last control called.
-                    foreach (var ctrl in this.m_controls)
-                    {
-                        if ((null != bw) && (bw.CancellationPending))
+                    foreach (var ctrl in row)
+                    {
+                        if (this.IsStopRequested(bw, row))
                         {
-                            // ユーザキャンセルの場合は、ループから抜ける
+                            // ユーザキャンセル、または行が差し替えられた場合は、ループから抜ける
                             break;
                         }
 
@@ -326,7 +360,8 @@
                     }
 
                     // ユーザキャンセル　または　分散値チェックに失敗した場合は、ループから抜ける
-                    if (((null != bw) && bw.CancellationPending) || !isSuccess)
+                    // （行が差し替えられた場合も同様）
+                    if (this.IsStopRequested(bw, row) || !isSuccess)
                     {
                         break;
                     }
@@ -354,13 +389,15 @@
             ret[3] = "\"White Clip G\"";
             ret[4] = "\"White Clip B\"";
 
-            for (int n = 0; n < this.m_controls.Count(); n++)
-            {
-                if (this.m_controls[n] != null)
-                {
-                    // The cast holds because SetSnapGroupFile stores only
-                    // MsuSnapWhiteClipFileControl instances.
-                    MsuSnapWhiteClipFileControl ctrl = (MsuSnapWhiteClipFileControl)this.m_controls[n];
+            // Without a snap file the row has no slots, and only the labels are returned.
+            IMiniSnap[] row = this.m_controls;
+            for (int n = 0; n < row.Length; n++)
+            {
+                if (row[n] != null)
+                {
+                    // The cast holds because BuildRow stores only MsuSnapWhiteClipFileControl
+                    // instances.
+                    MsuSnapWhiteClipFileControl ctrl = (MsuSnapWhiteClipFileControl)row[n];
                     ret[0] += string.Format(",\"{0}\"", ctrl.WhiteClip.Content);
                     ret[1] += string.Format(",\"{0}\"", ctrl.Master.Content);
                     ret[2] += string.Format(",\"{0}\"", ctrl.Red.Content);
